The native LightGameSDK class is resolved by a static field initializer, so any failure to find it surfaces as a TypeInitializationException. That breaks the promise on `Init` that native errors reach the caller. The failed type initialization is also permanent: every later call on the SDK wrapper throws the same wrapped exception, with no way to retry, and a wrapper type that cannot initialize puts at risk the code that only needs the current activity. The native error should reach whichever call first needs the SDK class, and a failed lookup should not poison the type.

Today `sdkClass` is a private static field whose initializer runs `new AndroidJavaClass("com.ss.union.gamecommon.LGSDK")`. `Init`, `AddSdkInitCallback`, `SetPrivacyPolicyCallback` and `GetADManager` all make static calls through that field. Because the lookup happens inside the type's static initialization and not inside any of those methods, an exception from it is not thrown by the method that caused it. It is thrown as a TypeInitializationException when the runtime first initializes `LightGameSDK`.

That matters for two reasons. The doc comment on `Init` says native errors are thrown to the caller, and a missing appID is the example it gives. A missing or unloadable native class is the most basic native error there is, and it does not arrive as the native exception. It arrives wrapped, from a type initializer, at a moment the runtime chooses. Worse, the runtime remembers a failed type initialization. After the first failure, every later touch of the static state throws the same TypeInitializationException again. Nothing can recover, even if the cause was only a class lookup attempted too early.

The type also carries `GetActivity`, which the ad wrappers use when they load reward video ads and which has nothing to do with the LGSDK class. With the lookup tied to type initialization, whether `GetActivity` survives a broken SDK class depends on when the runtime decides to run the initializer. That is probably late enough in practice, but it is fragile, and it is no place to hang a failure that belongs to the SDK calls.

So the class should be resolved on first real use. I keep `sdkClass` as the cache, but it starts out null. A private static `SdkClass` property creates the `AndroidJavaClass` when it is still null and returns it. The four SDK calls go through that property. If the constructor throws, the field stays null and the exception propagates straight out of whichever public method asked for it. The caller gets the real AndroidJavaException, or whatever the platform throws, and a later call simply tries the lookup again.

I considered wrapping each call site in a try/catch that rethrows the inner exception. That keeps the eager initializer and fixes nothing about the sticky failure, so I drop the idea. I also considered a static constructor. It would only change when the initializer runs, not the wrapping or the permanence. The lazy property is the smallest change that puts the failure at the call site.

Threads need some thought. Calls can arrive from the Unity thread, and the ad code calls back into this type from Java callback threads, so two threads could race on the first lookup. A plain null check could then create two global references to the class and leak one. A small lock object around the check-and-create avoids that. The lock is held only for a field read on every call after the first, which is negligible next to a JNI call.

Nothing else in the public surface changes. Method names, signatures and arguments to `CallStatic` stay as they are, and the class name string is identical. `OhayooSDK` keeps calling `LightGameSDK.Init(...)`, constructs `new LightGameSDK()`, registers both callbacks and fetches the ad manager exactly as before. When the native class is present, the only visible difference is that the lookup happens during the first SDK call and not at type initialization. The one change a caller can notice is the type of exception when the class cannot be found. I update the field's doc comment to say so, because its old wording implies an eagerly available class.

Take a build where the LGSDK class cannot be found. Under the present lines, `LightGameSDK.Init(config)` throws TypeInitializationException, with the real error as its inner exception. A second `Init` after fixing the cause, or a later `m_sdk.AddSdkInitCallback(cb)`, throws that same TypeInitializationException again. Under the new lines, the first `Init` throws the native exception itself, `sdkClass` is still null, and the next call repeats the lookup. On a normal device the first `Init` creates the class once, caches it, and calls `init` with the activity and `config.Handle` as it does today. Every later call reuses the same `AndroidJavaClass`.

A test should pin down three things. A failed lookup must surface as the non-wrapped exception from the first SDK method called. A second call must attempt the lookup again and not rethrow a cached type-initialization error. Once the lookup succeeds, all four SDK methods must share a single `AndroidJavaClass` instance, including when two threads make their first call at the same moment.

@@ -8,9 +8,26 @@
     public sealed class LightGameSDK
     {
         /// <summary>
-        /// The native SDK class; every call below is a static call on it.
+        /// The native SDK class; every call below is a static call on it. It is looked up on first use,
+        /// so a missing native class is thrown to that caller and the lookup is tried again next time.
         /// </summary>
-        private static AndroidJavaClass sdkClass = new AndroidJavaClass("com.ss.union.gamecommon.LGSDK");
+        private static AndroidJavaClass sdkClass;
+        private static readonly object sdkClassLock = new object();
+
+        private static AndroidJavaClass SdkClass
+        {
+            get
+            {
+                lock (sdkClassLock)
+                {
+                    if (sdkClass == null)
+                    {
+                        sdkClass = new AndroidJavaClass("com.ss.union.gamecommon.LGSDK");
+                    }
+                    return sdkClass;
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化SDK，须在主线程调用；native errors (a missing appID included) are thrown to the
@@ -19,7 +36,7 @@
         /// <param name="config">LightGameConfig.Builder.Build() 的结果</param>
         public static void Init(LightGameConfig config)
         {
-            sdkClass.CallStatic("init", GetActivity(), config.Handle);
+            SdkClass.CallStatic("init", GetActivity(), config.Handle);
         }
 
         /// <summary>
@@ -36,7 +53,7 @@
         /// </summary>
         public void AddSdkInitCallback(ILGSdkInitCallback callback)
         {
-            sdkClass.CallStatic("addSdkInitCallback", new LGSdkInitCallback(callback));
+            SdkClass.CallStatic("addSdkInitCallback", new LGSdkInitCallback(callback));
         }
 
         /// <summary>
@@ -44,7 +61,7 @@
         /// </summary>
         public void SetPrivacyPolicyCallback(ILGPrivacyPolicyCallback callback)
         {
-            sdkClass.CallStatic("setPrivacyPolicyCallback", new LGPrivacyPolicyCallback(callback));
+            SdkClass.CallStatic("setPrivacyPolicyCallback", new LGPrivacyPolicyCallback(callback));
         }
 
         /// <summary>
@@ -52,7 +69,7 @@
         /// </summary>
         public LGAdManager GetADManager()
         {
-            return new LGAdManager(sdkClass.CallStatic<AndroidJavaObject>("getAdManager"));
+            return new LGAdManager(SdkClass.CallStatic<AndroidJavaObject>("getAdManager"));
         }
 
         // 初始化回调
